When a test-result upload fails, the diagnosis package often lacks what the service answered. If the reply cannot be read as an acknowledgement, or evaluating it throws, only the request is kept, and texts after the first are always dropped. Support then has to guess at the answer. Every failed export should carry the request plus each non-empty text received so far. The first text keeps today's response file name, and later ones get their own numbered response files. The request should have the same file name in every package. Reasons, return values, the rethrown exception and successful uploads stay as they are.

The service tracks each failed upload with a diagnosis package, and whoever investigates a rejected test result presumably starts from it. Today the content of that package is decided separately at every failure point. There are seven places that build a dictionary, call the package service and pass the result to TrackTestExportFailed. Two of them include the reply, when the message reference differs and when the status is not complete. The other five include only the request.

For some of those five, that is correct. If the client throws before answering, or the reply has no texts at all, there is nothing to add. In the null acknowledgement branch, however, a non-empty text has arrived and the deserializer has made nothing of it, yet the package omits that text. It also stores the request as _<id>_S4H_Request.xml, while every other branch uses __<id>_S4H_TestIntegrationRequest.xml, so the same document has two names depending on the failure.

The catch block has the same gap in a less obvious form. It covers the evaluation as well as the call, so an exception from deserializing the reply ends there. By then the reply is held only in variables declared inside the try block, which the catch block cannot reach. Its package is therefore request-only by construction, and the exception message is tracked without the text that caused it. I consider this the most important case, because a malformed reply is exactly what someone needs to read.

The third gap is smaller. Only the first text element is used as the acknowledgement, and any others are ignored. That is fine for evaluation and I leave it alone. But if the first element is empty and a later one has content, the upload is reported as having no response while the content disappears. Even an ordinary rejection loses whatever followed the first text.

The cause is shared: each branch decides for itself what the evidence is. Adding one more dictionary entry in two branches would cover part of it, but the catch block would still need the reply from somewhere, and the next branch could forget again. I prefer to hold the reply texts in one variable declared before the try block and to let a single local function, TrackFailure, turn the current state into a package and track it. Each branch then supplies only its reason.

I choose a local function over a private method for the tracking step because the call needs the context, patient, test, records, transmission id and checksum, all of which are parameters of the surrounding method. A private method would repeat that long argument list at every call. Keeping those values in fields would be worse, since the class comment states that the service holds no per-call state and that concurrent uploads share only the injected services. Captured locals keep that true.

Collecting the files does not depend on the instance, so it becomes a static method that takes the transmission id, the request name, the request XML and the texts. It always starts with the request. A null sequence means no reply has arrived and yields the request alone. Otherwise it walks the texts, skips null or empty ones and adds the rest. The emptiness test is the same String.IsNullOrEmpty that the evaluation uses for the first text, so a whitespace-only text that reaches the deserializer today also reaches the package.

Names need some care. The first text must keep __<id>_S4H_TestIntegrationResponse.xml, since that name is already used for the local dump and for the two packages that include the reply. Joining all texts under that one name would alter the content of existing entries and could produce something that is not valid XML. I therefore give later texts their own entries with the position appended, starting at _2. Skipped texts still count, so the number always tells where a text stood in the reply.

Take the id 11111111-2222-3333-4444-555555555555 and a reply with the single text "busy", and assume the deserializer throws on it, which it probably does for text that is not XML. Under the present lines the catch block builds a package with one entry, __11111111-2222-3333-4444-555555555555_S4H_TestIntegrationRequest.xml. Under the new lines the package has that entry plus __11111111-2222-3333-4444-555555555555_S4H_TestIntegrationResponse.xml with the value "busy". The tracked reason is still the exception's message, and the caller still receives the wrapped exception. If the deserializer returned null instead, the same two entries would appear, and the result would still be false with the no-response text.

Now take a reply whose texts are an empty string followed by "maintenance". At present the empty first text leads to a request-only package. With the new collection the package has the request and an entry ending in _S4H_TestIntegrationResponse_2.xml with the value "maintenance". The upload is still reported with Esp_NoResponse, because the first text remains the only one considered as an acknowledgement. That wording is not ideal when something did arrive, but changing the texts users see is a separate decision.

Exceptions need one shared path too. The switch in the catch block differs only in how the reason is formed: a protocol exception gets the manufacturer id, site code and remote address followed by the extracted fault, and everything else gets its message. I move the protocol wording into its own method, with the same line breaks and the same skip for a blank message, so both kinds end in one TrackFailure call. Logging still comes first and the wrapped rethrow still comes last.

One existing property remains: tracking happens inside the try block, so if the package service or the tracking service throws there, the catch block tracks again. That also applies to success tracking, where a thrown exception is recorded as a failed export. I do not alter that here, though the second record now carries the reply, which makes such a case easier to recognise. The package service already accepts dictionaries with one or two entries. That it copes equally with three or more is probable, but it should be checked.

Nothing changes for the code that uses the service. I know it is registered as the lifetime-scoped implementation of IUploadS4HTestResultService, and the constructor and the signature of SendPatientWithTestAsync are untouched. The only visible differences are extra files in failure packages and the request's name in the null acknowledgement case. The comments that describe request-only packages or ignored further texts would become false, so they have to be reworded, including the summary at the top of the file.

Tests should capture the dictionary passed to the package service. They should pin a client exception to the request alone, and a throwing deserializer and a null acknowledgement to the request plus the first text under the usual names. An empty first text followed by a non-empty one should give the _2 name and no plain response entry. A rejection with a single text should give exactly the two entries it gives now. Finally, a protocol exception should keep its full reason, with and without a blank message, and a complete acknowledgement should build no package at all.

@@ -2,11 +2,11 @@
  * Uploads one serialized test-result message for a patient to the remote S4H service and records
  * the outcome through the data exchange context's tracking service. The request XML is optionally
  * dumped locally, then sent with a header whose id is the transmission id, and the first text of
- * the reply is deserialized into an acknowledgement. Each failure that returns false first passes
- * TrackTestExportFailed a diagnosis package holding the request XML and, where an acknowledgement
- * was parsed, the response as well. Only a complete acknowledgement echoing the transmission id is
- * tracked as success. Exceptions raised while calling or evaluating are tracked, logged and
- * rethrown wrapped.
+ * the reply is deserialized into an acknowledgement. Each failure that returns false, and each
+ * exception raised while calling or evaluating, passes TrackTestExportFailed a diagnosis package
+ * holding the request XML and every non-empty text the service has replied with by then. Only a
+ * complete acknowledgement echoing the transmission id is tracked as success. The exceptions are
+ * also logged and rethrown wrapped.
  */
 namespace PATH.DataExchange.PRISARIA.England.Services.Communication
 {
@@ -107,7 +107,7 @@
                     var doStoreS4HMessageLocally = s4HDataExchangeContext.PluginOptions.StoreMessagesLocally;
                     // The file name embeds the transmission id, giving
                     // __<id>_S4H_TestIntegrationRequest.xml; the same name is the request's key in
-                    // the diagnosis packages built for most failures below.
+                    // every diagnosis package built for a failure below.
                     var s4HRequestDumpFileName = $"__{s4HTransmissionId}_S4H_TestIntegrationRequest.xml";
                     // Dumping is best effort: an exception here is only logged and the upload
                     // still proceeds.
@@ -121,6 +121,22 @@
                     catch (Exception ex)
                     {
                         _logger.Error($"Failure while dumping eSP test result for transmission {s4HTransmissionId}.", ex);
+                    }
+
+                    // The texts of the service's reply, null until a reply has arrived. They are
+                    // held outside the try block so that the catch block can still hand them on
+                    // when the evaluation of a reply throws.
+                    IEnumerable<string> replyTexts = null;
+
+                    // Tracks this transmission as failed for the given reason. Every failure below
+                    // goes through here, so each diagnosis package holds the request and whatever
+                    // the service has replied by that time.
+                    void TrackFailure(string reason)
+                    {
+                        var diagnosisFiles = CollectDiagnosisFiles(s4HTransmissionId, s4HRequestDumpFileName, xmlRequest, replyTexts);
+                        var dumpData = _createAdditionalDataPackage.Create(diagnosisFiles);
+
+                        s4HDataExchangeContext.TrackingService.TrackTestExportFailed(s4HDataExchangeContext, localPatient, localTest, s4HTestResultRecords, s4HTransmissionId, reason, dumpData.id, dumpData.package, s4HTransmissionCheckSum);
                     }
 
                     // perform the service call
@@ -142,37 +158,34 @@
                         // Null-conditional access turns a missing response or missing result into
                         // null, which is handled exactly like an empty result.
                         var rawResult = response?.uploadDataResult?.Text;
+                        // From here on every tracked failure carries the reply, including
+                        // exceptions thrown while it is evaluated.
+                        replyTexts = rawResult;
                         if (rawResult == null || !rawResult.Any())
                         {
-                            var dumpData = _createAdditionalDataPackage.Create(new Dictionary<string, string>() {
-                                { s4HRequestDumpFileName, xmlRequest },
-                            });
-
-                            s4HDataExchangeContext.TrackingService.TrackTestExportFailed(s4HDataExchangeContext, localPatient, localTest, s4HTestResultRecords, s4HTransmissionId, EspResources.Esp_NoResponse, dumpData.id, dumpData.package, s4HTransmissionCheckSum);
+                            TrackFailure(EspResources.Esp_NoResponse);
                             return (false, EspDataExchangeMessageCategory.ExportSendTestFailed, EspResources.Esp_SendTestResultFailed, EspResources.Esp_NoResponse);
                         }
                         else
                         {
                             // Only the first text element is taken as the acknowledgement XML; any
-                            // further elements are ignored.
+                            // further elements are not evaluated and only go into the diagnosis
+                            // package of a failure.
                             var result = rawResult.ElementAt(0);
                             // A null or empty first element is treated like no response at all and
-                            // reported with the same texts.
+                            // reported with the same texts, even if a further element has content.
                             if (String.IsNullOrEmpty(result))
                             {
-                                var dumpData = _createAdditionalDataPackage.Create(new Dictionary<string, string>() {
-                                    { s4HRequestDumpFileName, xmlRequest },
-                                });
-
-                                s4HDataExchangeContext.TrackingService.TrackTestExportFailed(s4HDataExchangeContext, localPatient, localTest, s4HTestResultRecords, s4HTransmissionId, EspResources.Esp_NoResponse, dumpData.id, dumpData.package, s4HTransmissionCheckSum);
+                                TrackFailure(EspResources.Esp_NoResponse);
                                 return (false, EspDataExchangeMessageCategory.ExportSendTestFailed, EspResources.Esp_SendTestResultFailed, EspResources.Esp_NoResponse);
                             }
                             else
                             {
                                 // The response dump name mirrors the request name and carries the
                                 // same transmission id, so both files of one transmission sort
-                                // together.
-                                var s4HResponseDumpFileName = $"__{s4HTransmissionId}_S4H_TestIntegrationResponse.xml";
+                                // together. It is also the key of the first reply text in the
+                                // diagnosis packages.
+                                var s4HResponseDumpFileName = GetResponseFileName(s4HTransmissionId, 1);
 
                                 // The response is dumped synchronously; a false flag from the dump
                                 // service is only logged and does not change the outcome of the
@@ -189,15 +202,11 @@
 
                                 var idAcknowledgeResult = _s4HMessageDeserializationService.Deserialize<espAcknowledgement>(result);
                                 // A null acknowledgement is tracked and reported with the same
-                                // no-response text as an empty reply, and its package holds only
-                                // the request.
+                                // no-response text as an empty reply, but its package shows the
+                                // text that could not be read as an acknowledgement.
                                 if (idAcknowledgeResult == null)
                                 {
-                                    var dumpData = _createAdditionalDataPackage.Create(new Dictionary<string, string>() {
-                                        { $"_{s4HTransmissionId}_S4H_Request.xml", xmlRequest },
-                                    });
-
-                                    s4HDataExchangeContext.TrackingService.TrackTestExportFailed(s4HDataExchangeContext, localPatient, localTest, s4HTestResultRecords, s4HTransmissionId, EspResources.Esp_NoResponse, dumpData.id, dumpData.package, s4HTransmissionCheckSum);
+                                    TrackFailure(EspResources.Esp_NoResponse);
                                     return (false, EspDataExchangeMessageCategory.ExportSendTestFailed, EspResources.Esp_SendTestResultFailed, EspResources.Esp_NoResponse);
                                 }
                                 else
@@ -218,12 +227,7 @@
                                             failureDetails.Append($"{Environment.NewLine}{idAcknowledgeResult.FailureDetails}");
                                         }
 
-                                        var dumpData = _createAdditionalDataPackage.Create(new Dictionary<string, string>() {
-                                            { s4HRequestDumpFileName, xmlRequest },
-                                            { s4HResponseDumpFileName, result }
-                                        });
-
-                                        s4HDataExchangeContext.TrackingService.TrackTestExportFailed(s4HDataExchangeContext, localPatient, localTest, s4HTestResultRecords, s4HTransmissionId, failureDetails.ToString(), dumpData.id, dumpData.package, s4HTransmissionCheckSum);
+                                        TrackFailure(failureDetails.ToString());
                                         return (false, EspDataExchangeMessageCategory.Error, EspResources.Esp_SendTestResultFailed, failureDetails.ToString());
                                     }
 
@@ -233,12 +237,7 @@
                                     // tracked reason and the returned detail.
                                     if (idAcknowledgeResult.ResultStatus != EspAcknowledgementStatus.complete)
                                     {
-                                        var dumpData = _createAdditionalDataPackage.Create(new Dictionary<string, string>() {
-                                            { s4HRequestDumpFileName, xmlRequest },
-                                            { s4HResponseDumpFileName, result }
-                                        });
-
-                                        s4HDataExchangeContext.TrackingService.TrackTestExportFailed(s4HDataExchangeContext, localPatient, localTest, s4HTestResultRecords, s4HTransmissionId, idAcknowledgeResult.FailureDetails ?? EspResources.Esp_NoFailureReasonGiven, dumpData.id, dumpData.package, s4HTransmissionCheckSum);
+                                        TrackFailure(idAcknowledgeResult.FailureDetails ?? EspResources.Esp_NoFailureReasonGiven);
                                         return (false, EspDataExchangeMessageCategory.ExportSendTestFailed, EspResources.Esp_SendTestResultFailed, idAcknowledgeResult.FailureDetails ?? EspResources.Esp_NoFailureReasonGiven);
                                     }
                                     else
@@ -255,46 +254,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged, tracked as a failed export with a request-only
-                        // package, and then rethrown wrapped, so callers see an exception rather
-                        // than a false result.
+                        // The exception is logged, tracked as a failed export with a package that
+                        // also holds the reply if one had arrived, and then rethrown wrapped, so
+                        // callers see an exception rather than a false result.
                         _logger.Error(ex, $"S4H test export - {EspResources.Esp_CommunicationFailure}");
 
-                        switch (ex)
-                        {
-                            case ProtocolException protocolException:
-                                var failureDetails = new StringBuilder();
-                                // For protocol exceptions the tracked reason starts with a new
-                                // line and lists the preset manufacturer id, home site and remote
-                                // address, each block ending with a line break.
-                                failureDetails.Append($"{Environment.NewLine}ManufacturerId: {s4HDataExchangeContext.S4HDataExchangePresetSettings.ManufacturerId}, SiteCode: {s4HDataExchangeContext.S4HDataExchangePresetSettings.HomeSite}{Environment.NewLine}URL: {s4HDataExchangeContext.S4HDataExchangePresetSettings.EspRemoteAddress}{Environment.NewLine}");
-
-                                var fault = protocolException.Message;
-                                // A blank exception message is skipped, leaving only the settings
-                                // lines as the reason; otherwise the extraction service's output
-                                // from the message is appended.
-                                if (!string.IsNullOrWhiteSpace(fault))
-                                {
-                                    failureDetails.Append(_extractHtmlFromExceptionService.ExtractHtmlFromException(fault));
-                                }
-
-                                var dumpData = _createAdditionalDataPackage.Create(new Dictionary<string, string>() {
-                                    { s4HRequestDumpFileName, xmlRequest },
-                                });
-
-                                s4HDataExchangeContext.TrackingService.TrackTestExportFailed(s4HDataExchangeContext, localPatient, localTest, s4HTestResultRecords, s4HTransmissionId, $"{failureDetails}", dumpData.id, dumpData.package, s4HTransmissionCheckSum);
-                                break;
-
-                            default:
-                                // Any other exception is tracked with its raw message as the
-                                // reason.
-                                var dumpDataDefault = _createAdditionalDataPackage.Create(new Dictionary<string, string>() {
-                                    { s4HRequestDumpFileName, xmlRequest },
-                                });
-
-                                s4HDataExchangeContext.TrackingService.TrackTestExportFailed(s4HDataExchangeContext, localPatient, localTest, s4HTestResultRecords, s4HTransmissionId, ex.Message, dumpDataDefault.id, dumpDataDefault.package, s4HTransmissionCheckSum);
-                                break;
-                        }
+                        // For protocol exceptions the reason lists the connection settings; any
+                        // other exception is tracked with its raw message as the reason.
+                        var reason = ex is ProtocolException protocolException
+                            ? DescribeProtocolFailure(protocolException, s4HDataExchangeContext)
+                            : ex.Message;
+                        TrackFailure(reason);
 
                         // The original exception becomes the inner exception, and the failure has
                         // already been tracked before the caller sees it.
@@ -304,5 +274,70 @@
 
             }
         }
+
+        /// <summary>
+        /// Collects the files of a diagnosis package by name: the request XML, followed by every
+        /// non-empty text of the service's reply. replyTexts is null when no reply has arrived, in
+        /// which case the request is the only file.
+        /// </summary>
+        private static Dictionary<string, string> CollectDiagnosisFiles(Guid s4HTransmissionId, string requestFileName, string xmlRequest, IEnumerable<string> replyTexts)
+        {
+            var diagnosisFiles = new Dictionary<string, string>() {
+                { requestFileName, xmlRequest },
+            };
+
+            if (replyTexts != null)
+            {
+                var position = 0;
+                foreach (var replyText in replyTexts)
+                {
+                    // Empty texts are left out but still counted, so the number in a file name is
+                    // always the place of its text within the reply.
+                    position++;
+                    if (!String.IsNullOrEmpty(replyText))
+                    {
+                        diagnosisFiles.Add(GetResponseFileName(s4HTransmissionId, position), replyText);
+                    }
+                }
+            }
+
+            return diagnosisFiles;
+        }
+
+        /// <summary>
+        /// Returns the file name for the reply text at the given one-based position. The first text,
+        /// the acknowledgement, has no number; later ones end with their position.
+        /// </summary>
+        private static string GetResponseFileName(Guid s4HTransmissionId, int position)
+        {
+            if (position == 1)
+            {
+                return $"__{s4HTransmissionId}_S4H_TestIntegrationResponse.xml";
+            }
+
+            return $"__{s4HTransmissionId}_S4H_TestIntegrationResponse_{position}.xml";
+        }
+
+        /// <summary>
+        /// Builds the tracked reason for a protocol exception. It starts with a new line and lists
+        /// the preset manufacturer id, home site and remote address, each block ending with a line
+        /// break.
+        /// </summary>
+        private string DescribeProtocolFailure(ProtocolException protocolException, IS4HDataExchangeContext s4HDataExchangeContext)
+        {
+            var presetSettings = s4HDataExchangeContext.S4HDataExchangePresetSettings;
+            var failureDetails = new StringBuilder();
+            failureDetails.Append($"{Environment.NewLine}ManufacturerId: {presetSettings.ManufacturerId}, SiteCode: {presetSettings.HomeSite}{Environment.NewLine}URL: {presetSettings.EspRemoteAddress}{Environment.NewLine}");
+
+            var fault = protocolException.Message;
+            // A blank exception message is skipped, leaving only the settings lines as the reason;
+            // otherwise the extraction service's output from the message is appended.
+            if (!string.IsNullOrWhiteSpace(fault))
+            {
+                failureDetails.Append(_extractHtmlFromExceptionService.ExtractHtmlFromException(fault));
+            }
+
+            return failureDetails.ToString();
+        }
     }
 }
